When a call to the Bandar service goes wrong, the message shown to the user says almost nothing useful. If the server answers a bad token or an internal error with plain text or an HTML page, the user gets a JSON parser complaint about an unexpected character. The HTTP status and what the server actually said are lost. CheckConnection just returns false with no trace of why. A failed report shows only the status code, not the server's reason.

I want every exchange to leave a one-line trace of where it went, the status that came back and the start of the body. A failure message should name the status and what the server sent. Results and return values must stay exactly as they are.

Every public method in this class follows the same shape. It shows WaitMessage, builds an HttpRequestMessage against settingTools.Settings.Default.BandarAddress, and sends it synchronously with GetAwaiter().GetResult(). It reads the body as a string and, in most methods, passes that string straight into JsonConvert.DeserializeObject<DataTable>. Any exception lands in a catch that hides WaitMessage and calls azExceptionShow.Show(ref exp, "بندر", exp.Message). The method then returns null, or false in CheckConnection. Outside GetReport, the response object itself is never kept. In ListByDate, in the sell-factor SendAddress overload and in Delete, it is not even held in a variable: the whole send, read and parse happens in one expression.

The consequence is that the only text a user or support person ever sees is the message of whichever exception fired last. For the address calls that is nearly always the deserializer. Suppose the server answers ListByDate with status 401 and a short text body such as "Unauthorized". The parser fails on the first character, and the message reports an unexpected character at position 0. It does not say that the server refused the token, and it does not say what the server wrote. The same holds for a 500 with an HTML error page, and for a proxy that returns its own page. The information needed to tell these cases apart is the status line and the body. Both exist in memory for a moment and are thrown away.

CheckConnection has the opposite gap. It returns t == "[]" and shows nothing when that is false. A wrong token, a server error, a renamed endpoint and a goods id that actually has records on 1400/01/01 all produce the same silent false. GetReport does call EnsureSuccessStatusCode, but it does so before reading the body, so the exception only carries the numeric status and reason phrase. Whatever explanation the report service put in the body is lost.

I want two things. The first is a trace of every exchange, written without any UI, that a support person can collect with a trace listener. It should record the caller, the HTTP method, the request URI, the status and the start of the body. The second is richer failure text in the cases that already fail: when the body is not a table, and when GetReport gets a non-success status. The message should carry the status and a shortened body, and keep the original exception as the inner exception.

I choose System.Diagnostics.Trace, fully qualified, rather than a new import. The file already reaches into System.Text.Encoding by its full name inside WebUserPass, so that style fits. Leaving out a using System.Diagnostics also avoids bringing a Debug class into scope next to the SendAddress parameter that is already named Debug. It also avoids any chance of a Trace name clashing with something from the AccWin or AzimiLib namespaces that are imported with using. I deliberately do not route the extra detail through azExceptionShow's third argument alone. The catch blocks are identical in all six methods apart from the value returned and are fine as they are. If the exception's own message carries the context, every catch shows it with no change, and the inner exception keeps the parser's stack for anyone who opens the detail.

To avoid repeating the same lines six times, I add three private static helpers next to JsonText. Shorten turns a body into a single line by replacing carriage returns and line feeds with spaces and trimming it. It cuts the result to a fixed maximum of 300 characters with "..." appended, and returns "(no body)" for null and "(empty body)" for an empty body. For example, "a\r\nb" becomes "a  b" with two spaces, and a 1000-character HTML page becomes its first 300 characters plus the ellipsis.

Send performs SendAsync and ReadAsStringAsync exactly as the methods do today and writes the trace line. It returns the body and hands back the HttpResponseMessage through an out parameter. I use an out parameter declared beforehand rather than out var so the code does not depend on a newer language version than the file already needs.

ParseTable wraps JsonConvert.DeserializeObject<DataTable>. On any exception it throws a FormatException whose message names the caller, the status and reason, the parser's message and the shortened body, with the original exception as inner. I catch Exception there rather than only JsonException, because the DataTable converter can also fail with non-JSON exceptions when columns disagree between rows. The outer catch would take those anyway, so wrapping them only adds context.

The trace line deliberately records only req.Method and req.RequestUri, never the headers. AuthUser, AuthenticationX365 and the GetReport credentials therefore never reach a listener. The URI contains the configured base address, the path and, for the read calls, the goods id and date range, which is exactly what is needed to reproduce a call. The request body of SendAddress is not traced either. It holds whole address records and can be long, and the response snippet is what explains a rejection.

In CheckConnection, the return value stays t == "[]". When t is anything else, one extra trace line states that [] was expected and gives the status and the shortened body. If the server answers a wrong token with 401 and a text body, the method still returns false, and the trace now shows "expected [] but got HTTP 401" followed by the text. When the body is "[]", the only output is the ordinary per-call trace line.

In ListByDate, in both SendAddress overloads and in Delete, the one-expression send and parse becomes a Send call followed by ParseTable. Take a valid response such as [{"a":1}]: the result is the same DataTable as before. An empty body still deserializes to null without an exception, so those methods still return null silently in that case, as today. In the order overload, the Debug message box still shows the raw string s before parsing. Only the parse call changes, so its failure text now includes the status.

In GetReport, the body is now read before the status is checked, and EnsureSuccessStatusCode is replaced by an explicit IsSuccessStatusCode test that throws HttpRequestException. It is the same exception type as before, but the message now holds the status, the reason and the shortened body. Take a request with a wrong web password. If the service answers 403 with a JSON error object, the method still returns null through the catch, and the user now sees that object instead of only the status code. The comment above that check claims the throw happens at the status check, and it still does, but I extend it to say why the body is read first. The value-array cutting below it is unchanged. Only the final parse goes through ParseTable, so a wrapper the cutting could not handle also reports the status.

Reading the body before checking the status means a non-success response is downloaded in full even though it is about to be rejected. Report error bodies are small, so I accept that. If SendAsync itself throws, for example when DNS fails or the connection is refused, Send never reaches its trace line. The HttpRequestException goes to the catch unchanged, and its own message already describes that case well. ReasonPhrase can be null on some transports, and string concatenation simply drops it, so no extra guard is needed.

The class header comment says failures are reported through azExceptionShow instead of being thrown. That stays true, but it should also say that every exchange goes to Trace and that failure messages name the status and the body, so I extend it.

For tests, the existing behaviour must hold: the wrong-token CheckConnection still returns false, and the wrong-password GetReport still returns null. New cases could attach a listener to Trace.Listeners and check a few things. A ListByDate call should produce exactly one line starting with "Bandar.ListByDate:" and containing the status. A wrong token in CheckConnection should add the "expected []" line. No trace line should contain the Auth token or the Base64 password. Shorten deserves a direct check at exactly 300 characters, where nothing is appended, and at 301 characters, where "..." is appended.

@@ -6,7 +6,9 @@
  * AuthUser and AuthenticationX365 headers and writes JSON bodies by hand, passing each string
  * value through JsonText. Each public method shows WaitMessage first and hides it on both the
  * success and the exception path, and reports failures through azExceptionShow instead of
- * throwing.
+ * throwing. Every exchange is also written to System.Diagnostics.Trace with its address, HTTP
+ * status and the start of the body, and a failure message names the status and what the server
+ * sent back.
  */
 using System;
 using System.Data;
@@ -125,6 +127,63 @@
         }
 
         /// <summary>
+        /// Longest part of a response body that goes into a trace line or an error message.
+        /// </summary>
+        private const int MaxBodyInMessage = 300;
+
+        /// <summary>
+        /// Puts a response body on one line and cuts it to MaxBodyInMessage characters, so a long
+        /// HTML error page does not flood the message. For example, "a\r\nb" becomes "a  b".
+        /// </summary>
+        private static string Shorten(string body)
+        {
+            if (body == null)
+                return "(no body)";
+            var text = body.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length == 0)
+                return "(empty body)";
+            if (text.Length > MaxBodyInMessage)
+                text = text.Substring(0, MaxBodyInMessage) + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the request, waits for the body and writes one trace line with the caller, the
+        /// method, the address, the HTTP status and the start of the body. The request headers
+        /// are not traced, so the token and the password stay out of the log.
+        /// </summary>
+        private static string Send(HttpClient ht, HttpRequestMessage req, string caller,
+            out HttpResponseMessage res)
+        {
+            res = ht.SendAsync(req).GetAwaiter().GetResult();
+            var body = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            System.Diagnostics.Trace.WriteLine("Bandar." + caller + ": " + req.Method + " "
+                + req.RequestUri + " -> HTTP " + (int)res.StatusCode + " " + res.ReasonPhrase
+                + ", " + Shorten(body));
+            return body;
+        }
+
+        /// <summary>
+        /// Parses a response body as a DataTable. When that fails, the exception thrown names the
+        /// caller, the HTTP status and the start of the body, and keeps the parser's exception as
+        /// its inner exception, so the message shown to the user says what the server sent
+        /// instead of only where the parser stopped.
+        /// </summary>
+        private static DataTable ParseTable(HttpResponseMessage res, string body, string caller)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DataTable>(body);
+            }
+            catch (Exception exp)
+            {
+                throw new FormatException("Bandar." + caller + ": HTTP " + (int)res.StatusCode
+                    + " " + res.ReasonPhrase + ", response is not a table. " + exp.Message
+                    + "\r\n" + Shorten(body), exp);
+            }
+        }
+
+        /// <summary>
         /// Calls the read endpoint for GoodID with a one-day date range and returns true only when
         /// the body is exactly "[]". Any other body, such as a non-empty list or an error text,
         /// gives false. So does any exception.
@@ -141,8 +200,14 @@
                 req.Headers.Add("AuthenticationX365", Authentication);
                 // Nothing is awaited. Each HTTP step is waited on with GetAwaiter().GetResult(),
                 // so the work is finished before the task is returned.
-                var t = ht.SendAsync(req).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                WaitMessage.Hide();
+                HttpResponseMessage res;
+                var t = Send(ht, req, "CheckConnection", out res);
+                WaitMessage.Hide();
+                // Any body other than an empty list is traced, so a false result can be told
+                // apart: a wrong token, a server error or a goods id that already has records.
+                if (t != "[]")
+                    System.Diagnostics.Trace.WriteLine("Bandar.CheckConnection: expected [] but got HTTP "
+                        + (int)res.StatusCode + ", " + Shorten(t));
                 return t == "[]";
             }
             catch (Exception exp)
@@ -170,7 +235,9 @@
                 req.Headers.Add("AuthUser", AuthUser);
                 req.Headers.Add("AuthenticationX365", Authentication);
 
-                var t = JsonConvert.DeserializeObject<DataTable>(ht.SendAsync(req).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                HttpResponseMessage res;
+                var s = Send(ht, req, "ListByDate", out res);
+                var t = ParseTable(res, s, "ListByDate");
                 WaitMessage.Hide();
                 return t;
             }
@@ -269,13 +336,14 @@
                 req.Headers.Add("AuthenticationX365", Authentication);
                 var content = new StringContent(body.ToString(), null, "application/json");
                 req.Content = content;
-                var s = ht.SendAsync(req).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                HttpResponseMessage res;
+                var s = Send(ht, req, "SendAddress", out res);
                 // When Debug is set, the raw response is shown before it is parsed.
                 if (Debug)
                 {
                     AzMsgBox.Show(s);
                 }
-                var t = JsonConvert.DeserializeObject<DataTable>(s);
+                var t = ParseTable(res, s, "SendAddress");
                 WaitMessage.Hide();
                 return t;
                    
@@ -349,7 +417,9 @@
                 req.Headers.Add("AuthenticationX365", Authentication);
                 var content = new StringContent(body.ToString(), null, "application/json");
                 req.Content = content;
-                var t = JsonConvert.DeserializeObject<DataTable>(ht.SendAsync(req).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                HttpResponseMessage res;
+                var s = Send(ht, req, "SendAddress", out res);
+                var t = ParseTable(res, s, "SendAddress");
                 WaitMessage.Hide();
                 return t;
             }
@@ -391,7 +461,9 @@
                 req.Headers.Add("AuthenticationX365", Authentication);
                 var content = new StringContent(body.ToString(), null, "application/json");
                 req.Content = content;
-                var t = JsonConvert.DeserializeObject<DataTable>(ht.SendAsync(req).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                HttpResponseMessage res;
+                var s = Send(ht, req, "Delete", out res);
+                var t = ParseTable(res, s, "Delete");
                 WaitMessage.Hide();
                 return t;
             }
@@ -430,11 +502,14 @@
                     "\r\n\"reportName\": \"" + JsonText(reportName) + "\"\r\n}",
                     null, "application/json");
                 req.Content = content;
-                HttpResponseMessage res = ht.SendAsync(req).GetAwaiter().GetResult();
+                HttpResponseMessage res;
+                var t = Send(ht, req, "GetReport", out res);
                 // A non-success status throws here and is handled by the catch block, so the
-                // method returns null.
-                res.EnsureSuccessStatusCode();
-                var t = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // method returns null. The body is read first, so the message can carry the
+                // status together with the start of what the server sent back.
+                if (!res.IsSuccessStatusCode)
+                    throw new HttpRequestException("Bandar.GetReport: HTTP " + (int)res.StatusCode
+                        + " " + res.ReasonPhrase + ". " + Shorten(t));
                 // Cuts the row array out of the response wrapper. Adding 7, the length of value":,
                 // starts the text at the opening bracket, and the second cut keeps the closing
                 // bracket. For example, {"value":[{"a":1}],"formatters":{}} becomes [{"a":1}]. If
@@ -445,7 +520,7 @@
                 pos = t.IndexOf("],\"formatters");
                 if (pos > 0)
                     t = t.Substring(0, pos + 1);
-                var x = JsonConvert.DeserializeObject<DataTable>(t);
+                var x = ParseTable(res, t, "GetReport");
                 WaitMessage.Hide();
                 return x;
             }
